The first-play frame rate check has its 40 fps cut-off and its sample length fixed in code. Tuning them for a different device range means editing the code, and every editor test run sits through the loading panel before the tap hint appears. The cut-off and sample length should be settable in the inspector, with today's values as defaults. There should also be a way to skip the check and go straight to the tap hint.

Today CheckDevicePerformance shows the loading panel and loops while `_count <= 50`, which is 51 frames. It keeps a moving average of unscaled delta time and adds up the reciprocal. It then compares `_totalFPS / _count` against a literal 40. Below that, the resolution popup opens. Otherwise repeatTapCoroutine gets RepeatTap. Both numbers live only in the method body. So does the decision to run the check at all. The summary and two inline comments repeat 51 and 40, so any change has to touch those comments as well.

The natural fit is inspector fields next to the other tutorial settings such as nonTutorialBtns. I will add a minimum mean frame rate, a sample frame count and a skip toggle. Their defaults reproduce today's behaviour: 40, 51 frames, and no skip. Scenes built in code probably just add the component, so they pick up the same defaults. I prefer fields over a new overload of CheckDevicePerformance because StartTutorial starts the coroutine itself. A designer tunes the values per build in the inspector, not at a call site. I leave the moving-average formula alone. Its warm-up bias feeds into the mean that is compared against 40, and changing it would shift which devices get the popup.

The loop becomes `_count < _sampleFrames`. With the default of 51, that runs exactly the same 51 iterations as `<= 50`. The sample count is clamped with Mathf.Max to at least 1. If it were 0, the loop would never run and the mean would be 0/0, which is NaN. NaN compares false against the cut-off, so the tap hint would start silently. With the clamp, one frame is always sampled. At a steady 0.0167 s frame time, that single sample reads about 1/0.00167 ≈ 600 fps, which is an honest but very optimistic reading.

The skip toggle is checked before the loading panel is shown. It starts RepeatTap straight away and leaves with yield break, so the panel never flashes. It assigns repeatTapCoroutine the same way the normal path does, so nothing that later relies on that field sees a difference. It also logs a line distinct from the normal finish log, which makes a skipped check easy to spot in the console.

A test should pin down that default settings still sample 51 frames and still open the popup for a mean under 40. For example, a device averaging 35 fps with defaults gets the popup, as now. The same device with the cut-off set to 30 gets the tap hint instead. A second case: a sample count of 0 still samples one frame and does not divide by zero. A third: with the skip set, the loading panel stays inactive and the tap text appears on the first frame. The doc comment and the two inline comments get reworded to name the fields and their defaults.

@@ -50,6 +50,21 @@
     public Button[] nonTutorialBtns;//選択できないようにするボタン
 
     /// <summary>
+    /// Mean frame rate below which CheckDevicePerformance opens the resolution popup instead of
+    /// starting the tap hint.
+    /// </summary>
+    public float minTutorialFPS = 40;
+    /// <summary>
+    /// Frames sampled by CheckDevicePerformance. Values below 1 still sample one frame.
+    /// </summary>
+    public int performanceSampleFrames = 51;
+    /// <summary>
+    /// Skips the frame rate check and starts the tap hint at once, for example when testing in
+    /// the editor.
+    /// </summary>
+    public bool skipPerformanceCheck;
+
+    /// <summary>
     /// Counts up toward 5 in CheckTap and is not reset here.
     /// </summary>
     int tapCount;//スワイプカウント
@@ -90,20 +105,29 @@
     }
 
     /// <summary>
-    /// Samples 51 frames while a loading panel covers the screen, then picks the next step from the
-    /// mean frame rate. deltaTime is a moving average that starts at 0 and closes 10% of the gap
-    /// each frame, so early samples read high. At a steady 0.0167 s per frame, the first sample
-    /// gives 1/0.00167 ≈ 600 fps.
+    /// Samples performanceSampleFrames frames (51 by default) while a loading panel covers the
+    /// screen, then picks the next step from the mean frame rate. deltaTime is a moving average
+    /// that starts at 0 and closes 10% of the gap each frame, so early samples read high. At a
+    /// steady 0.0167 s per frame, the first sample gives 1/0.00167 ≈ 600 fps. With
+    /// skipPerformanceCheck set, no frames are sampled and the tap hint starts at once.
     /// </summary>
     public IEnumerator CheckDevicePerformance()
     {
+        if (skipPerformanceCheck)
+        {
+            repeatTapCoroutine = StartCoroutine(RepeatTap());
+            Debug.Log("パフォーマンスチェックスキップ");
+            yield break;
+        }
+
         AdManager.Instance.loadAdPanel.SetActive(true);
 
         int _count = 0;
         float _totalFPS = 0;
         float deltaTime = 0.0f;
-        // <= 50 runs 51 iterations, so _count is 51 when it is used as the divisor.
-        while (_count <= 50)
+        // At least one frame is sampled, so _count is never 0 when it is used as the divisor.
+        int _sampleFrames = Mathf.Max(1, performanceSampleFrames);
+        while (_count < _sampleFrames)
         {
             deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
             float fps = 1.0f / deltaTime;
@@ -114,9 +138,9 @@
 
         AdManager.Instance.loadAdPanel.SetActive(false);
 
-        // Below a mean of 40 fps the resolution popup opens and the tap hint is not started from
-        // here.
-        if (_totalFPS / _count < 40)
+        // Below a mean of minTutorialFPS (40 by default) the resolution popup opens and the tap
+        // hint is not started from here.
+        if (_totalFPS / _count < minTutorialFPS)
         {
             GameManager.Instance.OepnPopUpChangeResolution();
         }
